NParameterInfo says that other code can only read its tuning values, but that is not true of the four array values: AttackPoss, DefencePoss, BlowAwayDistances and SizeDropAngers. Anyone who reads one can write into it and silently change the tuning row for the rest of the battle code. Make the promise hold, down to the x and z of a single slot. An array that a caller has read should be its own to alter, so two reads no longer give the same array object. Names, types, contents and null for an unset value must stay as they are, and the comments should state the new behaviour.

The header comment promises that because every property has a private setter, other code can only read these values. For the floats, ints and strings that holds. For the array properties it does not: a private setter stops a caller from replacing the array, but the getter hands out the very array the row stores, and array elements are always writable.

The consequence matters because the row is shared. NGlobal keeps it in a public static field, ParameterInfo, and NGlobalWrap lets the script side assign that field, so C# and script code probably all look at one instance. A write made through any reader is then seen by every later reader, for as long as that instance is in use.

Take AttackPoss holding {3, 1} and {5, 2}. Today a caller that takes AttackPoss[0] and sets its first entry to 9, perhaps to shift a unit for a moment, has moved the first attack slot for everybody: the next read of AttackPoss[0][0] gives 9. With the new getter the caller changes an array of its own, and the next read still gives 3. BlowAwayDistances behaves alike: with {4, 2} stored, sorting the returned array in place leaves {2, 4} in the row today, while afterwards the row keeps {4, 2}.

I see two ways to make comment and code agree. One is to weaken the comment and admit that arrays are writable, which leaves the trap where it is. The other is to make the arrays behave as the comment says. Tuning values have no reason to change through a reader, so I choose the second and let the getters return copies.

Changing the property types to some read-only collection would state the intent more strongly, and it would avoid the copying. It would also break any code that stores the result in a float[][] or int[] variable or asks for Length, and script bindings probably depend on the array types as well. Copies keep the declared types exactly as they are, so indexing, Length and foreach compile and give the same numbers.

The two position lists need more care than the other two. Clone on a float[][] copies only the outer array; the inner {x, z} arrays would still be the stored ones, and the write to AttackPoss[0][0] above would go straight through. So CopySlots builds a new outer array and copies each slot into it. BlowAwayDistances and SizeDropAngers hold plain numbers, for which a single Clone is a full copy.

Null needs to survive. An auto-property that was never assigned gives null, and a caller may test for that, so both helpers return null for null and do not invent an empty array. Since CopySlots passes each slot through CopyValues, a null slot inside a position list also stays null and does not throw. An empty array comes back as an empty array, and slots of unequal length keep their own lengths.

For the flat case I write one small generic helper, CopyValues, because the float and int versions would be identical apart from the element type. It serves the inner slots too, so the rule about null stands in one place for every flat array. Both helpers are private and static: they use nothing of the instance, and no other class has a reason to call them.

The four properties need explicit backing fields now that their getters do work. I keep each setter private and let it store what it is given without copying. Whatever fills the row probably does so by property name through reflection, and such a loader finds the same property with the same type and the same accessor as before. Two kinds of loader would be affected: one that looks for the compiler's backing fields, and one that reads the array back and fills it in place. Neither seems likely, but the loading code in the base class or its helper should be checked for both before this goes in.

The cost is an allocation on every read. These are short lists of slots and cases, so one copy is cheap, but a loop that asks for AttackPoss in its condition and again in its body makes a copy each time. That is worth a sentence in the class summary: read the value once and keep it. Keeping one prepared copy inside the class would not help, since handing the same copy to two callers brings the sharing back between them.

Callers can notice two things. An array obtained from one read is no longer the same object as the array from another read, so a reference comparison between them turns false. And code that deliberately adjusted the tuning by writing into an array loses that effect. The second is exactly what the header rules out, yet a search for assignments through these four names is sensible, because such code would go quiet and raise no error. The comments have to move along with the behaviour: the header should give the real reason why values are read-only, and the note on the position lists should say that the copy covers both levels.

A test should fill a row through the private setters by reflection, then pin four things. Contents read back equal to what was set, for all four properties. Writing into an inner slot of AttackPoss and of DefencePoss leaves the next read unchanged, which is the case a shallow copy would fail; replacing a whole slot in the outer array should leave it unchanged as well. Writing into BlowAwayDistances and SizeDropAngers does likewise. Finally, a fresh row gives null for all four, and a position list with a null slot reads back with that slot still null.

@@ -1,23 +1,36 @@
 /*
  * One row of battle tuning: placement, timing, boss and skill-cooldown values, buff constants,
- * per-mode ratios and VIP limits. Every property has a private setter, so other code can only read
- * these values.
+ * per-mode ratios and VIP limits. Every property has a private setter, and the array properties hand
+ * out copies, so other code can only read these values: writing into an array it was given changes
+ * that copy and nothing else.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The battle's tuning values: one row named NConstValue.ParameterElement. Times are in seconds;
-/// positions are x;z lists, one per slot.
+/// positions are x;z lists, one per slot. Arrays are copied on every read, so code that walks through
+/// one should read the property once and keep the result.
 /// </summary>
 public class NParameterInfo : NDataElement
 {
     /// <summary>
     /// Jagged arrays: the outer index is the slot and each inner array holds that slot's x and z,
-    /// so AttackPoss[0] is the first attack slot's {x, z}.
+    /// so AttackPoss[0] is the first attack slot's {x, z}. A read copies both levels, the list of
+    /// slots and each slot's own array.
     /// </summary>
-    public float[][] AttackPoss { get; private set; }
-    public float[][] DefencePoss { get; private set; }
+    public float[][] AttackPoss
+    {
+        get { return CopySlots(attackPoss); }
+        private set { attackPoss = value; }
+    }
+    private float[][] attackPoss;
+    public float[][] DefencePoss
+    {
+        get { return CopySlots(defencePoss); }
+        private set { defencePoss = value; }
+    }
+    private float[][] defencePoss;
     /// <summary>
     /// Distances here sit among the time fields; only the fields named Time or Wait are in seconds.
     /// </summary>
@@ -55,11 +68,21 @@
     /// <summary>
     /// An array, so this value has one entry per case rather than a single number.
     /// </summary>
-    public float[] BlowAwayDistances { get; private set; }
+    public float[] BlowAwayDistances
+    {
+        get { return CopyValues(blowAwayDistances); }
+        private set { blowAwayDistances = value; }
+    }
+    private float[] blowAwayDistances;
     /// <summary>
     /// Whole numbers, unlike the float distances above.
     /// </summary>
-    public int[] SizeDropAngers { get; private set; }
+    public int[] SizeDropAngers
+    {
+        get { return CopyValues(sizeDropAngers); }
+        private set { sizeDropAngers = value; }
+    }
+    private int[] sizeDropAngers;
     public float BossAppearTime { get; private set; }
     public float BossDropTime { get; private set; }
     public float BossDropAppearTime { get; private set; }
@@ -113,4 +136,34 @@
     public int VIPRankLimit { get; private set; }
     public float VIPHighSpeedUpRatio { get; private set; }
     public float VIPLowSpeedUpRatio { get; private set; }
+
+    /// <summary>
+    /// Copies a position list together with the array of every slot. Cloning the outer array alone
+    /// would still hand out the stored x and z. A list that was never set stays null.
+    /// </summary>
+    private static float[][] CopySlots(float[][] slots)
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+        float[][] copy = new float[slots.Length][];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            copy[i] = CopyValues(slots[i]);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies a flat array of numbers. An array that was never set stays null.
+    /// </summary>
+    private static T[] CopyValues<T>(T[] values) where T : struct
+    {
+        if (values == null)
+        {
+            return null;
+        }
+        return (T[])values.Clone();
+    }
 }
